Keyboard shortcuts attached to an element only follow the collection instance that was assigned. If the view model adds, removes or replaces an operation in an observable collection that is already bound, the element's key bindings never change, so new shortcuts do nothing and removed ones keep firing. Switching collections can also remove the wrong binding: anything with the same key and modifiers counts as a match, including bindings declared elsewhere on the element. Shortcuts should follow in-place changes to the collection, and the service should only ever remove bindings that it created itself.

Today the Shortcuts attached property does all its work in the property-changed callback. When a new value arrives, it snapshots every KeyBinding currently in element.InputBindings. For each operation of the old collection that has a Shortcut, it removes the first binding in that snapshot whose Modifiers and Key match. Then it walks the new collection and adds a fresh KeyBinding for each operation that has a Shortcut. The summary on ShortcutsProperty states the limitation plainly: the callback only runs when a different collection instance is assigned, and adding or removing items in the same collection does not update the bindings.

This limitation hits the usual case. A view model normally exposes its operations as an ObservableCollection and changes it as the context changes, for example when an operation appears once a document is open. Since the dependency property only sees the reference, none of those changes reach InputBindings. Say the collection holds one operation bound to Ctrl+S and the view model later adds one bound to Ctrl+O. Under the present lines only Ctrl+S has a KeyBinding, and pressing Ctrl+O does nothing. If the Ctrl+S operation is then removed, its KeyBinding stays and keeps invoking operation.Command.Command.

Removal has a second weakness that matters as soon as removal happens more often. It matches by gesture, not by identity. Say the element also has a KeyBinding for Ctrl+S declared in markup, and the old collection contains a Ctrl+S operation. bindings.FirstOrDefault picks whichever of the two comes first in InputBindings, and that can be the declared one, which the service never created. The service's own binding is then left in place. Duplicate gestures in the old collection fail the same way. The snapshot list is never updated after a Remove, so the second operation finds the same, already removed binding again, and the second service binding survives.

Both problems have one root: the service does not remember what it added. I will store the KeyBindings the service creates for an element in a private attached property, a List<KeyBinding>. Rebuilding then becomes simple and exact. Remove every binding in that list from InputBindings, add bindings for the current operations, and store the new list. Nothing the service did not create is touched, and duplicate gestures no longer matter, because each binding is removed by reference.

For in-place changes, the callback subscribes to CollectionChanged whenever the new value implements INotifyCollectionChanged. The handler has to be removed from the old collection when the value changes again, or an old collection would keep rebuilding bindings on an element that no longer shows it. A second private attached property stores the handler delegate per element. One collection instance may be shared by several elements, and each element needs its own closure over its own element, so a single static handler would not work.

The handler does not try to apply the NotifyCollectionChangedEventArgs incrementally. It rebuilds from the whole collection. I considered mapping Add, Remove, Replace, Move and Reset one by one, keyed by OperationEntity. That would need an identity map from operation to binding, and it would depend on how OperationEntity defines equality, which I cannot rely on here. Reset carries no items at all. Shortcut lists are short, so rebuilding them costs almost nothing and is correct for every action, including Move, where only the order of InputBindings would change. The handler reads the current value through GetShortcuts(element) rather than casting sender. At the moment it fires the two are the same collection, and the dependency property stays the single source of truth.

The rebuild logic moves into one private static method, ApplyShortcuts(UIElement, IEnumerable<OperationEntity>). The callback and the collection handler both call it. The method keeps the existing construction of each KeyBinding exactly: Command comes from operation.Command.Command, Modifiers from operation.Shortcut.Modifier, Key from operation.Shortcut.Key. It keeps the filter that skips operations whose Shortcut is null, and it keeps the existing comments about that rule. A null collection is valid input and simply leaves the element with no service bindings. That covers clearing the property and setting it to null.

The order inside the callback matters. First unsubscribe from the old collection, if it was observable and a handler was stored. Then clear the stored handler. Then rebuild from the new value. Finally subscribe to the new collection if it is observable. Rebuilding before subscribing means a change cannot arrive between subscribing and the first build and then be overwritten. Clearing the stored handler even when the old value was not observable keeps the stored state consistent.

Walking through the first example under the new lines: assigning the collection with Ctrl+S adds one KeyBinding and records it. Adding the Ctrl+O operation raises CollectionChanged. The handler removes the recorded Ctrl+S binding and adds bindings for Ctrl+S and Ctrl+O, so both gestures work. Removing the Ctrl+S operation leaves only Ctrl+O. In the markup example, replacing the collection removes only the service's Ctrl+S binding, and the declared one stays. This is the one difference a caller would notice besides live updates: bindings the service did not add are no longer removed when the collection is swapped. Under the old lines that removal was accidental.

Some edge cases remain. A collection that is not observable, such as a plain array or List, behaves as before. It is read once per assignment, and replacing it removes exactly the bindings it produced. Changes to an individual operation's Shortcut property are still not tracked, because only the collection is observed. That would need per-item INotifyPropertyChanged handling, and I am leaving it out of scope. I will not name that case in the summary comment as supported.

CollectionChanged has to be raised on the element's dispatcher thread, because InputBindings belongs to the element. This is the same requirement WPF already places on collections bound to ItemsControls, and view models that drive the UI probably respect it already. I will not add marshalling here, because a blocking Invoke from a background thread could deadlock in ways the caller cannot see.

The subscription has a lifetime cost that I accept knowingly. While the element is subscribed, the collection's handler holds the element through the closure. If the view model outlives the view and the Shortcuts value is never cleared, the element stays reachable. Views in this code probably share their view model's lifetime, and clearing or replacing Shortcuts releases the subscription. Tying it to Loaded and Unloaded would break elements that are unloaded and loaded again, such as tab contents, so I am not doing that.

Other parts of the file have to change to stay truthful. The header comment says the service removes the bindings that match the gestures of the previous collection. The ShortcutsProperty summary says in-place changes are not applied. Both become false and must describe the new behaviour. The file also needs a using for System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventHandler. The public surface stays the same: ShortcutsProperty, GetShortcuts and SetShortcuts keep their names and types, and KeyUpCommand is untouched.

A test should bind an ObservableCollection with one Ctrl+S operation and check that there is one KeyBinding. It should then add a Ctrl+O operation and check for two bindings with the right gestures, remove Ctrl+S and check that only Ctrl+O remains, and call Clear, which raises Reset, and check that no service bindings are left. A second test should declare a KeyBinding with a gesture that appears in the collection, swap the collection, and assert that the declared binding is still in InputBindings. A third should swap to a new collection and then modify the old one, asserting that the element's bindings do not change.

@@ -2,10 +2,13 @@
  * Attaches keyboard behavior to UI elements through two attached properties. KeyUpCommand routes
  * each KeyUp event of an element to an ICommand and passes the KeyEventArgs as the command
  * parameter. Shortcuts turns a collection of OperationEntity items into KeyBindings in the
- * element's InputBindings. Whenever a new collection is assigned, it removes the bindings that
- * match the gestures of the previous collection.
+ * element's InputBindings. It remembers the bindings it created and, whenever a new collection
+ * is assigned, removes exactly those before adding the new ones. A collection that implements
+ * INotifyCollectionChanged is also watched, so adding, removing or replacing items rebuilds the
+ * bindings.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -44,8 +47,9 @@
                 }));
 
         /// <summary>
-        /// The callback runs only when a different collection instance is assigned. Adding or
-        /// removing items inside the same collection does not update the bindings.
+        /// The bindings are rebuilt when a different collection instance is assigned and, if the
+        /// collection implements INotifyCollectionChanged, whenever its items change. Changes to
+        /// the Shortcut of an individual item are not tracked.
         /// </summary>
         public static readonly DependencyProperty ShortcutsProperty =
             DependencyProperty.RegisterAttached(
@@ -57,43 +61,51 @@
                     UIElement element;
                     if ((element = o as UIElement) != null)
                     {
-                        // 获取原来的命令
-                        var bindings = element.InputBindings.OfType<InputBinding>().Where(binding => binding is KeyBinding).Cast<KeyBinding>().ToList();
+                        // 停止监听原来的集合
+                        INotifyCollectionChanged oldCollection;
+                        if ((oldCollection = e.OldValue as INotifyCollectionChanged) != null)
+                        {
+                            var oldHandler = (NotifyCollectionChangedEventHandler)element.GetValue(ShortcutsChangedHandlerProperty);
+                            if (oldHandler != null)
+                            {
+                                oldCollection.CollectionChanged -= oldHandler;
+                            }
+                        }
+                        element.ClearValue(ShortcutsChangedHandlerProperty);
 
-                        IEnumerable<OperationEntity> oldOperations;
-                        if ((oldOperations = e.OldValue as IEnumerable<OperationEntity>) != null)
+                        // Rebuild before subscribing so that no change is lost or overwritten.
+                        ApplyShortcuts(element, e.NewValue as IEnumerable<OperationEntity>);
+
+                        // 监听新集合的变化
+                        INotifyCollectionChanged newCollection;
+                        if ((newCollection = e.NewValue as INotifyCollectionChanged) != null)
                         {
-                            oldOperations.Where(operation => operation.Shortcut != null).ToList().ForEach(operation =>
-                            {
-                                // 从命令中删除快捷键
-                                var binding = bindings.FirstOrDefault(b => b.Modifiers == operation.Shortcut.Modifier && b.Key == operation.Shortcut.Key);
-                                if (binding != null)
-                                {
-                                    element.InputBindings.Remove(binding);
-                                }
-                            });
-                        }
-
-                        IEnumerable<OperationEntity> newOperations;
-                        if ((newOperations = e.NewValue as IEnumerable<OperationEntity>) != null)
-                        {
-                            // Operations whose Shortcut is null get no binding. Every other
-                            // operation gets a new KeyBinding that invokes
-                            // operation.Command.Command.
-                            newOperations.Where(operation => operation.Shortcut != null).ToList().ForEach(operation =>
-                            {
-                                // 向命令赋快捷键
-                                KeyBinding binding = new KeyBinding()
-                                {
-                                    Command = operation.Command.Command,
-                                    Modifiers = operation.Shortcut.Modifier,
-                                    Key = operation.Shortcut.Key
-                                };
-                                element.InputBindings.Add(binding);
-                            });
+                            NotifyCollectionChangedEventHandler handler = (sender, args) => ApplyShortcuts(element, GetShortcuts(element));
+                            newCollection.CollectionChanged += handler;
+                            element.SetValue(ShortcutsChangedHandlerProperty, handler);
                         }
                     }
                 }));
+
+        /// <summary>
+        /// The KeyBindings this service added to an element, so that only those are removed again.
+        /// </summary>
+        private static readonly DependencyProperty ShortcutBindingsProperty =
+            DependencyProperty.RegisterAttached(
+                "ShortcutBindings",
+                typeof(List<KeyBinding>),
+                typeof(KeyboardService),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// The CollectionChanged handler an element registered on its current Shortcuts collection.
+        /// </summary>
+        private static readonly DependencyProperty ShortcutsChangedHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "ShortcutsChangedHandler",
+                typeof(NotifyCollectionChangedEventHandler),
+                typeof(KeyboardService),
+                new PropertyMetadata(null));
 
         public static ICommand GetKeyUpCommand(DependencyObject obj)
         {
@@ -115,6 +127,37 @@
             obj.SetValue(ShortcutsProperty, value);
         }
 
+        private static void ApplyShortcuts(UIElement element, IEnumerable<OperationEntity> operations)
+        {
+            // 删除本服务之前添加的快捷键
+            var created = (List<KeyBinding>)element.GetValue(ShortcutBindingsProperty);
+            if (created != null)
+            {
+                created.ForEach(binding => element.InputBindings.Remove(binding));
+            }
+
+            var bindings = new List<KeyBinding>();
+            if (operations != null)
+            {
+                // Operations whose Shortcut is null get no binding. Every other
+                // operation gets a new KeyBinding that invokes
+                // operation.Command.Command.
+                operations.Where(operation => operation.Shortcut != null).ToList().ForEach(operation =>
+                {
+                    // 向命令赋快捷键
+                    KeyBinding binding = new KeyBinding()
+                    {
+                        Command = operation.Command.Command,
+                        Modifiers = operation.Shortcut.Modifier,
+                        Key = operation.Shortcut.Key
+                    };
+                    element.InputBindings.Add(binding);
+                    bindings.Add(binding);
+                });
+            }
+            element.SetValue(ShortcutBindingsProperty, bindings);
+        }
+
         private static void Element_KeyUp(object sender, KeyEventArgs e)
         {
             var element = sender as UIElement;
